Starting the pop-in for one stove group cuts short whichever group is already popping: its remaining stoves jump into view without their animation. When several stove types change close together, only the last one plays properly. Each group should play its own pop-in to the end, whatever is requested for the others. Asking again for the same group should still restore it and start over. A type that matches no group should disturb nothing. If the mover is deactivated partway through, no stove may stay hidden once it is enabled again.

Animate begins by checking a single _animation field. If it is set, the coroutine behind it is stopped and every entry of _animatedStoves goes back to the active state held in _activeStatus. None of that looks at the type argument, so a request for the cook stoves ends a boil pop just as surely as a second request for the boil stoves would.

The restore itself is sound, because a stopped coroutine would otherwise leave stoves hidden. The trouble is its reach. One coroutine handle, one array and one set of states serve four independent groups, so the class can only remember one run and has to abandon it before it starts another. StovesTypeVisualController asks for all four types through the same mover, so requests for different groups in quick succession are a realistic case.

Take four active boil stoves, four active cook stoves and the default Delay of 0.1. Animate for Boil at time 0 shows the first stove at once and the second at 0.1 s. If Animate for Cook arrives at 0.15 s, the present lines stop the boil coroutine and set boil stoves three and four active immediately, at whatever scale they already have, with no tween. With separate runs, those two stoves still appear at about 0.2 s and 0.3 s with their scale tween, while the cook stoves start at 0.15 s on their own schedule.

If both calls fall in the same frame, the loss is larger. The coroutine body runs synchronously up to its first yield, so today the first boil stove gets its tween and the other three simply appear. Separate runs let all four pop in turn, alongside the cook group.

So I want the state of a run to belong to the run. A small private class, PopRun, holds the stoves, their recorded states and the coroutine, and a dictionary keyed by type holds the latest run of each group. The coroutine receives its PopRun and reads only from that, so two of them can be in flight without overwriting each other's states. System.Collections.Generic is probably imported already, and I rely on that for the dictionary.

I considered queueing requests so that one group follows another. That would keep the single set of fields, but a group would then wait for the others before reacting, and its stoves would stay visible until its turn came and only then vanish and pop. Four sets of parallel fields would also work, at the price of repeating the restore code four times. The keyed run keeps the existing chain of type checks and changes only what each branch starts.

Repeating a group must behave as it does now. Animate looks up the run stored under the requested type and finishes it, which stops the coroutine and restores the recorded states before the new run records them again. That order matters: if the new run recorded first, the stoves still hidden by the old one would be taken for inactive and would never come back. A type outside the four groups finds no stored run and matches no branch, so it now leaves everything alone, where today it ends the current pop.

Separating the groups opens one gap that I have to close. Unity drops a GameObject's coroutines when it is deactivated, and the handle stays set. Today the next Animate call of any type repairs the abandoned stoves, by accident of the shared fields. With one run per type, a boil run lost this way would stay half hidden until someone asked for boil again. In the example above, deactivation at 0.15 s leaves stoves three and four hidden, and a later cook request would not help them. Finishing every stored run in OnEnable brings them back as soon as the mover is active. It also ends a live run if only the component is disabled and enabled again, which I accept because every stove still ends up in its right state.

StartCoroutine has two corners worth respecting. On an inactive GameObject it starts nothing and returns null, so no states are ever recorded; FinishRun therefore returns early when Routine is null. For an empty group the coroutine ends inside the StartCoroutine call, and the returned handle is stored afterwards; finishing such a run later stops a coroutine that is already over and loops over nothing, which is harmless and no different from today.

The scale handling stays as it is: DOComplete settles an earlier tween before the final size is read, and that works per transform, so parallel groups do not interfere there. The assumption underneath is that no stove belongs to two groups. If one did, the second run could record it as inactive while the first has it hidden, and a later finish could hide it again. The four separate arrays suggest the groups are distinct, but the code that fills them, probably around the Kitchen scene where the component is added, is worth checking.

A play mode test should start Boil and then Cook within one Delay and assert that the later boil stoves are still inactive right after the second call and active with their original scale at the end. Others should cover repeating Boil midway, with an initially inactive stove staying inactive, an unmatched type during a run, and deactivating then reactivating the mover midway, after which every recorded active stove must be active again.

@@ -1,8 +1,9 @@
 /*
  * Plays a staggered "pop-in" animation over the stoves of one group. Animate picks the group by
  * type and starts the AnimatePop coroutine. AnimatePop records which stoves were active, hides
- * them all, then reveals the active ones one by one with a scale tween. The recorded array and
- * states are kept in fields so that a later Animate call can restore a run it interrupts.
+ * them all, then reveals the active ones one by one with a scale tween. Each group keeps its own
+ * recorded array and states, so groups can pop side by side, and a later Animate call restores
+ * only an unfinished run of the same group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
     public float PopSpeed = 0.2f;
     public float Delay = 0.1f;
 
-    Coroutine _animation = null;
-    GameObject[] _animatedStoves;
-    bool[] _activeStatus;
+    // One pop of one group. Routine is null when there is nothing left to finish.
+    class PopRun
+    {
+        public GameObject[] Stoves;
+        public bool[] ActiveStatus;
+        public Coroutine Routine;
+    }
+
+    // The latest run of each group, by stove type.
+    readonly Dictionary<int, PopRun> _runs = new Dictionary<int, PopRun>();
 
     #region Public Methods
     /// <summary>
@@ -34,73 +42,100 @@
     /// <param name="type">stove type</param>
     public void Animate(int type)
     {
-        if (_animation != null)
+        // Only an earlier run of the same group is interrupted; the other groups keep playing.
+        PopRun previous;
+        if (_runs.TryGetValue(type, out previous))
         {
-            StopCoroutine(_animation);
-            _animation = null;
-            // An interrupted run could leave stoves hidden, so each one is set back to the active
-            // state recorded when that run started.
-            for (int i = 0; i < _animatedStoves.Length; i++)
-            {
-                _animatedStoves[i].SetActive(_activeStatus[i]);
-            }
+            FinishRun(previous);
         }
 
-        // A type matching none of the four groups starts nothing, but the restore above still
-        // runs.
+        // A type matching none of the four groups starts nothing and interrupts nothing.
         if (type == (int)BusinessData.StoveType.Boil)
         {
-            _animation = StartCoroutine(AnimatePop(BoilStoves));
+            _runs[type] = StartPop(BoilStoves);
         }
         else if (type == (int)BusinessData.StoveType.Cook)
         {
-            _animation = StartCoroutine(AnimatePop(CookStoves));
+            _runs[type] = StartPop(CookStoves);
         }
         else if (type == (int)BusinessData.StoveType.Process)
         {
-            _animation = StartCoroutine(AnimatePop(ProcessStoves));
+            _runs[type] = StartPop(ProcessStoves);
         }
         else if (type == (int)BusinessData.StoveType.Others)
         {
-            _animation = StartCoroutine(AnimatePop(OtherStoves));
+            _runs[type] = StartPop(OtherStoves);
         }
     }
     #endregion
 
     #region Private Methods
+    // Deactivating the GameObject kills its coroutines, so runs cut off that way are finished here.
+    private void OnEnable()
+    {
+        foreach (PopRun run in _runs.Values)
+        {
+            FinishRun(run);
+        }
+    }
+
+    private PopRun StartPop(GameObject[] stoves)
+    {
+        PopRun run = new PopRun();
+        run.Stoves = stoves;
+        run.Routine = StartCoroutine(AnimatePop(run));
+        return run;
+    }
+
+    private void FinishRun(PopRun run)
+    {
+        if (run.Routine == null)
+        {
+            return;
+        }
+        StopCoroutine(run.Routine);
+        run.Routine = null;
+        // An interrupted run could leave stoves hidden, so each one is set back to the active
+        // state recorded when that run started.
+        for (int i = 0; i < run.Stoves.Length; i++)
+        {
+            run.Stoves[i].SetActive(run.ActiveStatus[i]);
+        }
+    }
+
     /// <summary>
     /// Animate dropping stoves
     /// </summary>
-    /// <param name="stoves">stoves already moved</param>
+    /// <param name="run">run holding the stoves already moved</param>
     /// <returns></returns>
-    private IEnumerator AnimatePop(GameObject[] stoves)
+    private IEnumerator AnimatePop(PopRun run)
     {
-        _activeStatus = new bool[stoves.Length];
-        _animatedStoves = stoves;
+        GameObject[] stoves = run.Stoves;
+        run.ActiveStatus = new bool[stoves.Length];
         for (int i = 0; i < stoves.Length; i++)
         {
-            _activeStatus[i] = stoves[i].activeSelf;
-            _animatedStoves[i].SetActive(false);
+            run.ActiveStatus[i] = stoves[i].activeSelf;
+            stoves[i].SetActive(false);
         }
 
         for (int i = 0; i < stoves.Length; i++)
         {
-            if (_activeStatus[i])
+            if (run.ActiveStatus[i])
             {
-                _animatedStoves[i].SetActive(true);
+                stoves[i].SetActive(true);
                 // Finishing any running scale tween first means localScale is the final size, not
                 // a half-shrunk value from an earlier pop.
                 stoves[i].transform.DOComplete(false);
                 Vector3 oldScale = stoves[i].transform.localScale;
-                _animatedStoves[i].transform.localScale = Vector3.zero;
-                _animatedStoves[i].transform.DOScale(oldScale, PopSpeed).SetEase(Ease.Linear);
+                stoves[i].transform.localScale = Vector3.zero;
+                stoves[i].transform.DOScale(oldScale, PopSpeed).SetEase(Ease.Linear);
             }
             // The delay also applies after inactive stoves. For example, with 4 stoves and Delay
             // 0.1, the last stove starts at 0.3 s and the coroutine ends at about 0.4 s.
             yield return new WaitForSeconds(Delay);
         }
 
-        _animation = null;
+        run.Routine = null;
     }
     #endregion
 }
